A color object can only ever paint its color. Someone who wants the fill gone for a while has to overwrite the color with a transparent one and remember the old value elsewhere to bring it back. Please let the fill be switched off and on again independently of the chosen color. While it is off, the object should render as fully transparent and report transparent as its representative color, and the color should still read back as set. Switching must take effect on screen straight away. The fill is on by default, so existing objects look as they do today.

The class paints one thing. OnRender clears Surface to Color, and GenerateColor hands the same Color back as the representative value. Nothing sits between the stored color and what reaches the screen, so the color has to double as the on/off state.

That is the awkward part. The only way to make the fill disappear is to assign a transparent color, and the assignment destroys the information needed to undo it. A caller who wants to hide a fill and restore it has to keep a copy of the color itself. With several places changing the object, that copy can easily go stale.

Take a freshly constructed object, whose Color is ColorF.Blue. Today, hiding it means setting Color to new ColorF(). OnRender then clears to transparent, but Color now reads transparent too, and the blue is gone. With a separate switch, the caller sets FillEnabled to false, OnRender clears to transparent, and Color still reads ColorF.Blue. Setting FillEnabled back to true makes the next render clear to blue again with no other input.

The second case is the object nobody touches. Today it clears to ColorF.Blue and GenerateColor returns ColorF.Blue. Under the new code the constructor sets FillEnabled to true, the effective color resolves to Color, and both results are the same blue. That is the behavior existing users rely on, so the default has to be on.

I want the switch to be a registered property, like Color, and not a plain field. The constructor already registers Color through AddProperty with a type, and OnPropertyChanged reacts by comparing the property name. Following that route gives the switch the same change notification as the color, and whatever else in the engine works on named properties can probably reach it as well. A private field would need its own Invalidate call in the setter and would stand outside that mechanism.

An opacity value is the obvious alternative, since zero opacity would also hide the fill. It answers a wider question than the one at hand, though, and it would mean scaling a channel of ColorF and deciding how that combines with a color that is already partly transparent. A boolean says exactly what is wanted and needs only a default-constructed ColorF, which I take to be Transparent here.

The choice between the real color and transparent should be made in one place. OnRender and GenerateColor both use Color directly now, and if only the render honored the switch, the object would draw nothing while still claiming to be blue. Anything that picks a matching or contrasting shade from the representative color would then be misled. A small private method, GetEffectiveColor, makes the decision and both members call it, so they cannot drift apart.

Invalidation matters just as much. OnPropertyChanged calls Invalidate with InvalidatedType.Render only when the changed name equals COLOR_PROPERTY. If I left that condition alone, turning the fill off would store the value, but this class would not ask for a new render, and the old blue surface could stay up until the color next changed. The condition therefore has to accept FILL_ENABLED_PROPERTY as well, and its summary, which says only a Color change forces a re-render, has to be corrected with it. Other properties still pass straight through to the base call.

A color change made while the fill is off will also invalidate, although the result is transparent both before and after. I could skip that render, but the saving is one small clear, and the extra condition would make the rule harder to read. The new color is kept in any case and appears when the fill comes back, because the effective color is worked out at render time and not captured when the switch is flipped.

Order inside the constructor deserves care. Setting Color raises a property change, which invalidates the render, and rendering now reads both properties. I do not want to depend on Invalidate always being deferred, so both properties are registered before either receives a value. In the short moment when FillEnabled has no value yet, its getter treats null as true. The same rule covers a property that is later cleared: an absent switch means the object is filled, which is the safe reading for anything that predates it.

Stored compositions are the one thing to check outside this class. If the engine writes out every registered property, new files will probably carry a FillEnabled entry next to Color, while older files simply lack it and keep the constructor's true. The name "Color" and the GraphicsXMLAttribute on the class stay as they are. It still has to be confirmed that the loader and writer handle a bool property, though nothing about a boolean type looks unusual for them.

Tests should pin down that a new object has FillEnabled true and GenerateColor equal to ColorF.Blue. With the switch off, GenerateColor should equal new ColorF() while Color still equals ColorF.Blue, and switching on again should return blue. Another case should assign a different color while the fill is off and see that color after switching on. A last one should check that changing FillEnabled triggers a render invalidation, since that is the piece most easily missed and the one a user would notice first as a fill that refuses to go away.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines an object with a flat color fill.
+    /// The fill can be switched off without losing its color.
     /// </summary>
     /// <remarks></remarks>
     [GraphicsXMLAttribute("Color", true)]
@@ -14,6 +15,12 @@
         /// </summary>
         /// <remarks></remarks>
         public const string COLOR_PROPERTY = "Color";
+
+        /// <summary>
+        /// Name for the FillEnabled property.
+        /// </summary>
+        /// <remarks></remarks>
+        public const string FILL_ENABLED_PROPERTY = "FillEnabled";
 
         /// <summary>
         /// Gets and sets the fill color.
@@ -36,6 +43,31 @@
             set
             {
                 GetProperty(COLOR_PROPERTY).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the fill is painted. While false, the object
+        /// renders as Transparent and Color keeps its value.
+        /// </summary>
+        /// <remarks></remarks>
+        public bool FillEnabled
+        {
+            get
+            {
+                object f;
+                f = GetProperty(FILL_ENABLED_PROPERTY).Value;
+                // An unset property reads as filled.
+                if (f is null)
+                {
+                    return true;
+                }
+                return (bool)f;
+            }
+
+            set
+            {
+                GetProperty(FILL_ENABLED_PROPERTY).Value = value;
             }
         }
 
@@ -65,17 +97,21 @@
         /// <remarks></remarks>
         public ColorObject(GraphicsCompositionBase c) : base(c)
         {
+            // Rendering reads both properties, so add both before setting either
             AddProperty(COLOR_PROPERTY, typeof(ColorF));
-            // Default blue
+            AddProperty(FILL_ENABLED_PROPERTY, typeof(bool));
+            // Default blue, filled
             Color = ColorF.Blue;
+            FillEnabled = true;
         }
 
         /// <summary>
-        /// Only a Color change forces a re-render.
+        /// Only a Color or FillEnabled change forces a re-render.
         /// </summary>
         protected override void OnPropertyChanged(GraphicsPropertyEventArgs e)
         {
-            if (Operators.CompareString(e.Property.Name, COLOR_PROPERTY, false) == 0)
+            if (Operators.CompareString(e.Property.Name, COLOR_PROPERTY, false) == 0
+                || Operators.CompareString(e.Property.Name, FILL_ENABLED_PROPERTY, false) == 0)
             {
                 Invalidate(InvalidatedType.Render);
             }
@@ -84,21 +120,35 @@
         }
 
         /// <summary>
-        /// The whole surface is cleared to the color, which forms the entire rendering.
+        /// Gets the color that is actually painted: Color, or Transparent while the fill is off.
+        /// </summary>
+        /// <returns>Painted color.</returns>
+        /// <remarks></remarks>
+        private ColorF GetEffectiveColor()
+        {
+            if (!FillEnabled)
+            {
+                return new ColorF();
+            }
+            return Color;
+        }
+
+        /// <summary>
+        /// The whole surface is cleared to the painted color, which forms the entire rendering.
         /// </summary>
         protected override void OnRender(GraphicsContext ctx)
         {
-            ctx.Clear(Surface, Color);
+            ctx.Clear(Surface, GetEffectiveColor());
         }
 
         /// <summary>
-        /// Gets the representative color.
+        /// Gets the representative color, which is Transparent while the fill is off.
         /// </summary>
         /// <returns>Representative color.</returns>
         /// <remarks></remarks>
         public override ColorF GenerateColor()
         {
-            return Color;
+            return GetEffectiveColor();
         }
     }
 }
